The frequency/digital output emulation accepts any parameter as its D4.01 source, including the block's own D4 parameters. If D4.01 points at the frequency status D4.05, each computed value is fed straight back into the next calculation. With some gain and bias settings the value never settles, and the emulation recurses until the process dies. Pointing it at D4.09 or one of the settings gives meaningless results and duplicate subscriptions. A source inside the block should be treated exactly like having no source. The frequency output should then show the bias alone, and the digital output should be 0.

Today the block has one source at a time, held in TargetTag. The constructor computes TargetTag from D4.01 and subscribes Emulate to it if IsValidTag says the tag exists. After that, every change of D4.01 goes through the Tag == SrcTag branch at the top of Emulate. That branch unsubscribes the old target when it is valid, computes a new one with CalculateTag, and subscribes to it when it is valid. Validity is the only test. Nothing stops CalculateTag from landing on D4.01 to D4.09 themselves, and the block already listens to seven of those in its own right.

The dangerous case is the block's own outputs. In frequency mode, Emulate reads the source, takes its absolute value, scales it by D4.03, adds D4.04, and calls Update on D4.05. If the source is D4.05, Emulate is subscribed to D4.05. Update very probably raises ValueUpdated when the stored value changes, so writing the status immediately re-enters Emulate. That call reads the value just written and writes the next one, all on the same stack.

Here is one example. Take gain 10000, bias -1000 and D4.05 starting at 0. The first pass gives (0 × 1.0 − 0.1) × 10000 = −1000, which is inside the ±10000 clamp and is written. The re-entered pass takes the absolute value 1000 and gives (0.1 × 1.0 − 0.1) × 10000 = 0, which is written again. The next pass is back at −1000. The value alternates between −1000 and 0 forever. Each step is a nested call, so this ends in a stack overflow, which .NET cannot catch and which takes down the whole program.

With gain 10000 and bias 1000 it does not loop forever, but the behaviour is still wrong. The value climbs 1000, 2000, and so on in nested calls until it reaches 10000, where it sticks. A single write of a setting drives the output to full scale, which no real device would do.

Digital mode with D4.09 as its own source is harmless to the stack but meaningless. D4.09 only holds 0 or 1. With On 6000 and Off 4000, the source is always at or below Off, so the status is pinned to 0 whatever happens.

Pointing D4.01 at one of the settings, such as D4.03, gives a second subscription of Emulate to a tag it already listens to. Every gain change then runs the emulation twice. The single `-=` on retarget removes only one of the two, so this stays balanced, but only by accident.

What I want is simple. A source that names any of the nine D4 parameters should be treated the same as a source that does not exist. It is never subscribed to and never read. In frequency mode that means SrcValue is 0 and D4.05 reduces to the bias. In digital mode D4.09 is forced to 0. Both of these are already the documented outcomes when there is no valid source, so users see a familiar state rather than a new one.

I considered a re-entrancy flag on Emulate instead. It would stop the recursion, but it would leave the output reading its own previous value as its input, which is still nonsense. It would also silence legitimate nested updates if another block ever feeds this one. Excluding the block's own tags removes the cause rather than the symptom, and it also removes the duplicate subscriptions. The guard also belongs in one place, so that the subscribe, unsubscribe and read decisions can never disagree.

So I introduce a list of the block's nine tags built from the existing constants, and a predicate that requires IsValidTag and absence from that list. The subscribe and unsubscribe steps are pulled out of Emulate into a retargeting method. Both of those steps, and both reads in the frequency and digital branches, use the new predicate. The constructor's initial subscription uses it too.

The symmetry between subscribing and unsubscribing matters. The constructor subscribes when the predicate is true, and the first Emulate call unsubscribes under the same predicate before resubscribing. If the two tests ever differed, a stale handler would survive, or the `-=` would strip one of the block's own settings subscriptions. Because the predicate depends only on the tag string and the device, the two decisions agree as long as IsValidTag is stable for a given tag, which it probably is.

The comparison is plain string equality between CalculateTag's result and constants like "D4.05". Both are used interchangeably as indexer keys on the device, so CalculateTag probably returns tags in exactly that form. This still has to be checked, though, for case or padding differences.

I leave TargetTag holding the excluded tag rather than replacing it with "None". Nothing reads it except through the predicate, and keeping the real selection makes the state easier to inspect. A D4.01 of 0 still sets "None" as before. The applicability marking keeps keying on D4.01 alone, so an own-tag selection still shows the group chosen by D4.02. I do not change that here.

Several comments need updating. The file header gains a sentence stating the new rule. The two comments describing the no-source outcomes now say "usable" and spell out what that covers. The arithmetic, clamping and hysteresis lines themselves are unchanged, and so is the order of work in Emulate: retarget, compute only when offline with emulation enabled, then refresh applicability.

A test should set D4.02 to 0, gain 10000 and bias −1000, then select D4.05 as the source. It should see D4.05 settle at −1000 with exactly one Emulate pass, and no recursion. Selecting D4.09 in digital mode should give 0. Selecting D4.03 should not double the number of passes on a later gain change. Retargeting from D4.03 to a real external parameter should leave the gain subscription intact, so a following gain write still recomputes. It should also subscribe to the new source, so a source change updates D4.05 or D4.09 as it does today.

@@ -3,7 +3,8 @@
  * 0 the absolute source value is scaled by D4.03 and offset by D4.04 into D4.05; otherwise D4.09
  * switches between 1 and 0 with hysteresis set by D4.07 and D4.08. Emulate re-points its source
  * subscription when D4.01 changes, computes only while offline with emulation enabled, and always
- * ends by refreshing which D4 parameters are applicable.
+ * ends by refreshing which D4 parameters are applicable. A source that names one of the block's own
+ * D4 parameters is treated as no source, so an output can never feed back into its own value.
  */
 using System;
 
@@ -25,6 +26,15 @@
         private const string OnValueTag = "D4.07";
         private const string OffValueTag = "D4.08";
         private const string DigStatusTag = "D4.09";
+        /// <summary>
+        /// Every parameter of the block itself. None of them may serve as the D4.01 source: the
+        /// outputs would feed back into their own calculation and the settings would duplicate
+        /// the subscriptions made in the constructor.
+        /// </summary>
+        private static readonly string[] OwnTags =
+        {
+            SrcTag, ModeTag, GainTag, BiasTag, FreqStatusTag, AbsValueTag, OnValueTag, OffValueTag, DigStatusTag
+        };
         private readonly clsEliteProV3 _Device;
         private string TargetTag;
 
@@ -46,7 +56,7 @@
             //
             // If we have a source, update the value now.
             // 
-            if (_Device.IsValidTag(TargetTag))
+            if (IsUsableSource(TargetTag))
             {
                 _Device[TargetTag].ValueUpdated += Emulate;
             }
@@ -59,36 +69,21 @@
         {
             if (Tag == SrcTag)
             {
-                if (_Device.IsValidTag(TargetTag))
-                {
-                    _Device[TargetTag].ValueUpdated -= Emulate;
-                }
-
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                    {
-                        _Device[TargetTag].ValueUpdated += Emulate;
-                    }
-                }
-                else
-                {
-                    TargetTag = "None";
-                }
+                RetargetSource(NewValue);
             }
             if (!_Device.Online && _Device.EmulationEnable)
             {
                 if (_Device[ModeTag].Value == 0)
                 {
                     int SrcValue;
-                    if (_Device.IsValidTag(TargetTag))
+                    if (IsUsableSource(TargetTag))
                     {
                         SrcValue = _Device[TargetTag].Value;
                     }
                     else
                     {
-                        // With no valid source the value is 0 and D4.05 reduces to the bias alone.
+                        // With no usable source (none, an invalid tag or one of the block's own
+                        // parameters) the value is 0 and D4.05 reduces to the bias alone.
                         SrcValue = 0;
                     }
                     SrcValue = Math.Abs(SrcValue);
@@ -107,7 +102,7 @@
                 }
                 else
                 {
-                    if (_Device.IsValidTag(TargetTag))
+                    if (IsUsableSource(TargetTag))
                     {
                         int SrcValue = _Device[TargetTag].Value;
                         if (_Device[AbsValueTag].Value != 0)
@@ -144,7 +139,8 @@
                     }
                     else
                     {
-                        // Without a valid source the digital status is forced to 0.
+                        // Without a usable source (none, an invalid tag or one of the block's own
+                        // parameters) the digital status is forced to 0.
                         _Device[DigStatusTag].Update(0);
                     }
                 }
@@ -152,6 +148,45 @@
 
             }
             HandleApplicableParameters();
+        }
+
+        /// <summary>
+        /// Moves the source subscription to the parameter D4.01 now selects. A value of 0 means no
+        /// source; a selection that is not a valid tag, or that names one of the block's own
+        /// parameters, is kept in TargetTag but never subscribed to or read, so it acts as none.
+        /// </summary>
+        private void RetargetSource(int NewValue)
+        {
+            if (IsUsableSource(TargetTag))
+            {
+                _Device[TargetTag].ValueUpdated -= Emulate;
+            }
+
+            if (NewValue != 0)
+            {
+                TargetTag = _Device.CalculateTag(NewValue);
+                if (IsUsableSource(TargetTag))
+                {
+                    _Device[TargetTag].ValueUpdated += Emulate;
+                }
+            }
+            else
+            {
+                TargetTag = "None";
+            }
+        }
+
+        /// <summary>
+        /// True when the tag names a valid parameter outside this block, which the emulation may
+        /// follow as its source. Subscribing, unsubscribing and reading all use this same test.
+        /// </summary>
+        private bool IsUsableSource(string Tag)
+        {
+            if (!_Device.IsValidTag(Tag))
+            {
+                return false;
+            }
+            return Array.IndexOf(OwnTags, Tag) < 0;
         }
 
         /// <summary>
